Duplicate rejection for WX announcements depends on the accepted row still being held in memory, and maintenance drops rows by the time stamped on the announcement. One that arrives late with an old stamp is therefore forgotten at the next maintenance run, and a repeat minutes later is stored a second time. An accepted announcement should keep blocking its repeats for at least the configured cache minutes counted from when we accepted it, whatever its stamp says. Repeats that are rejected today must stay rejected, and the rule for which rows leave memory should not change.

IsDupe has one source of truth today: it builds a filter on DupeKey, runs Select over the main table and answers true when some row comes back. The check consults no other record of what the cache has accepted. Once a row leaves that table its key is unknown again, and the next announcement with the same key looks new.

What takes rows out is PurgeOldSpots. It computes a point in time CacheMinutes before now, selects rows whose DTS is earlier and removes those that are Unchanged. DTS comes from annWx.Dts, so it is the announcement's own stamp and not the moment the cache took it in. For an announcement that arrives promptly the two are nearly the same. For one that was delayed on its way here, or sent from a clock that runs slow, they can be far apart.

Let me put values on it, with CacheMinutes at 60. An announcement with key K, stamped 10:00, is accepted at 12:00. Maintenance runs at 12:05, so the limit is 11:05. The header comment says maintenance saves Added rows before it purges, so by then the row is most likely Unchanged, and 10:00 is earlier than 11:05, so the row goes. A repeat of K arrives at 12:10, Select finds nothing, IsDupe answers false and a second row is admitted. The rejection that was meant to last an hour has lasted about five minutes.

The cause is that a single timestamp answers two questions. How old the weather report is decides whether its row is worth keeping in memory, and the stamp is right for that. How long ago we accepted the key decides whether a repeat is still a repeat, and only the time of acceptance can answer that. So I want to keep accepted keys separately, each with its acceptance time, and leave the row rule on the stamp.

One alternative is to purge rows by arrival time as well, through an extra column on the table. That would hold old-stamped rows in memory longer and so change what in-memory queries find. It would also touch the schema that is handed to the history writer together with StoredColumns. The list of stored columns would probably shield the database, but I would be changing the row cache to repair the duplicate check. A small structure beside the table leaves the rows alone.

Another alternative is to let the key memory replace the table lookup completely. I decide against that. A row that is still Added after a failed save survives the purge, and so does a row stamped ahead of the clock; both block their repeats today. If only the key memory counted, those repeats would start to pass once the key lapsed. IsDupe therefore asks the key memory first and then falls back to the same filter, now in IsCached. The answer can only become true more often, never less often.

The structure is a HashSet for the lookup and a Queue that holds the keys in order of acceptance. Since keys are appended as they are accepted, the oldest sits at the front and forgetting means dequeuing until the front is recent enough. A dictionary from key to time would also work, but it needs a walk over all entries on each purge. The two collections stay in step because Remember only enqueues when the set did not hold the key, and ForgetBefore removes from both together.

Forgetting belongs in PurgeOldSpots, with the same cutoff that the row filter uses. I consider expiring keys inside IsDupe as well, which would end the window to the second. That would make accepting an announcement depend on reading the cache setting, which IsDupe does not do now, and rows already lapse only when a purge runs. Keys that follow the same rhythm are easier to reason about. The promise is thus at least CacheMinutes, and the window actually ends at the first purge after that.

With the same input under the new lines, K is remembered at 12:00. The purge at 12:05 still removes the row stamped 10:00, but 12:00 is not earlier than 11:05, so the key stays. The repeat at 12:10 finds it and IsDupe answers true. A purge at 13:05 has a limit of 12:05, the key is dropped, and the same text sent at 13:10 is accepted as a fresh announcement.

A promptly delivered announcement changes only slightly. If it is stamped 12:00:00 and accepted at 12:00:02, a purge at 13:00:01 removes the row and keeps the key, because the key is two seconds younger. The key then goes at the following purge, so a repeat can be refused for one more maintenance interval. That fits the requested meaning, and I see no reason to add a special case for it. A repeat does not renew the acceptance time, because otherwise a station that sends identical text every few minutes would never get through again.

Key comparison needs some care. The tables are built without setting CaseSensitive, so the filter compares strings without regard to case, and an ordinal set would miss a repeat that the filter catches. I use StringComparer.OrdinalIgnoreCase. Null and empty keys stay out of the memory: an empty key identifies no particular announcement, and holding it longer would block unrelated ones. For those, only the table filter decides, as it does now.

The key is recorded straight after HistoryWriteRuntime.Admit. If Admit throws, nothing is remembered, so a failed admission does not block a later attempt through the key memory. Recording it before the temporary copy is made also means that a failure in that copy does not lose the key of a row that has already been admitted.

For locking, the new structure has none of its own. AddSpot works on it inside _locker, and Maintenance calls PurgeOldSpots with that lock held. The comments there and on _locker should say that the keys are covered too. The memory is an instance field while the lock is static, which is harmless. Growth is bounded in the same way as the table, by regular purges, and each entry is only a string and a time. The program creates the cache through its constructor and calls SaveToDb on it, and neither signature changes. Keys are not persisted, so a restart still begins with none.

Tests should pin the late case first: accept an announcement stamped well outside the window, save, purge, then offer it again and expect a duplicate while the row is gone from the table. A second should check that a repeat differing only in letter case is refused after the purge. A third should check that two announcements with an empty key are not tied together once the first row has been purged. The end of the window is harder to test because the clock is read directly, but with CacheMinutes set to 0 a purge shortly after acceptance should forget the key and let the repeat in.

@@ -4,6 +4,9 @@
  * same columns. CleanTempCache later removes that copy by Id. Maintenance saves Added rows and
  * then purges old ones. GetDataTable answers from memory when enough rows match, and otherwise
  * flushes and reads history from the database.
+ * The DupeKey of an accepted announcement is remembered apart from its row, by the time of
+ * acceptance. Repeats are therefore rejected for at least CacheMinutes even when the announcement
+ * carried an old stamp and its row has already been purged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 {
     private readonly DataSet _dsTmp;
     private readonly ArcServerCfg _arcServerCfg;
+    // Outlives the rows in DataSet, which are purged by their own Dts and not by arrival.
+    private readonly AcceptedKeys _acceptedKeys = new();
     private static readonly string[] StoredColumns =
     {
         "To", "Msg", "Spotter", "SpotterCty", "SpotterState", "SpotterCont",
@@ -47,7 +52,8 @@
         {
             var pt = new PrecisionTimer();
             pt.Start();
-            // Runs with the lock held, since PurgeOldSpots takes no lock of its own.
+            // Runs with the lock held, since PurgeOldSpots takes no lock of its own and changes
+            // both the table and the remembered keys.
             PurgeOldSpots();
             pt.Stop();
             _log.Info(pt);
@@ -60,15 +66,22 @@
         {
             var sql = "DTS < #";
             var cacheMinutes = _arcServerCfg.Caches.Wx.CacheMinutes;
+            var cutoff = DateTime.UtcNow.AddMinutes((-cacheMinutes));
+
+            // Keys age by the time of acceptance and rows by their own stamp. Example: with
+            // CacheMinutes at 60, an announcement stamped two hours ago but accepted five minutes
+            // ago loses its row here and keeps its key.
+            _acceptedKeys.ForgetBefore(cutoff);
+
             // Builds a filter of the form DTS < #date#, formatted with the invariant culture for
             // the DataTable expression parser. Example: with CacheMinutes at 60, rows stamped more
             // than an hour ago match.
-            sql += DateTime.UtcNow.AddMinutes((-cacheMinutes)).ToString(CultureInfo.InvariantCulture) + "#";
+            sql += cutoff.ToString(CultureInfo.InvariantCulture) + "#";
             var rows = DataSet.Tables[0].Select(sql);
             foreach (var row in rows)
             {
                 // Only Unchanged rows are removed, so a row still in the Added state stays in
-                // memory.
+                // memory and goes on blocking its repeats, even after its key is forgotten.
                 if (row.RowState == DataRowState.Unchanged) DataSet.Tables[0].Rows.Remove(row);
             }
         }
@@ -125,6 +138,10 @@
                     row["DTS"] = annWx.Dts;
                     HistoryWriteRuntime.Admit(_arcServerCfg.Configuration.DbConnect, DataSet.Tables[0], "Wx", StoredColumns, _locker, row, true);
 
+                    // Remembered only once the row is admitted, so a failed admission does not
+                    // leave a key behind. The clock is read here because annWx.Dts may be old.
+                    _acceptedKeys.Remember(annWx.DupeKey, DateTime.UtcNow);
+
                     // The temporary lock is taken while _locker is held. CleanTempCache takes only
                     // the temporary lock, so the two locks are never taken in the other order.
                     lock (_tmpLocker) { _dsTmp.Tables[0].ImportRow(row); }
@@ -145,9 +162,16 @@
 
     private bool IsDupe(AnnWxSpot annWx)
     {
+        // The remembered keys cover announcements whose row is already purged. The table covers
+        // rows that outlast their key, such as unsaved rows and rows stamped ahead of the clock.
+        return _acceptedKeys.Contains(annWx.DupeKey) || IsCached(annWx.DupeKey);
+    }
+
+    private bool IsCached(string dupeKey)
+    {
         // Single quotes are doubled so the key stays a literal inside the filter expression, and a
         // null key gives the empty literal.
-        var sql = "DupeKey = '" + annWx.DupeKey?.Replace("'", "''") + "'";
+        var sql = "DupeKey = '" + dupeKey?.Replace("'", "''") + "'";
         var rows = DataSet.Tables[0].Select(sql);
         return rows.Length > 0;
     }
@@ -247,8 +271,60 @@
 
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Static, so every instance shares the lock that guards DataSet and the duplicate check.
+    /// Static, so every instance shares the lock that guards DataSet, the remembered keys and the
+    /// duplicate check.
     /// </summary>
     private static readonly object _locker = new();
     private static readonly object _tmpLocker = new();
+
+    /// <summary>
+    /// Remembers the DupeKey of each accepted announcement with the time it was accepted. Takes no
+    /// lock of its own, so it is used with _locker held.
+    /// </summary>
+    private sealed class AcceptedKeys
+    {
+        // Case is ignored because the DataTable filter in IsCached ignores it as well.
+        private readonly HashSet<string> _known = new(StringComparer.OrdinalIgnoreCase);
+
+        // The same keys in order of acceptance, so the oldest is always at the front.
+        private readonly Queue<AcceptedKey> _byAge = new();
+
+        internal void Remember(string dupeKey, DateTime acceptedUtc)
+        {
+            // An empty key identifies no particular announcement, so it is left to the table
+            // check alone.
+            if (string.IsNullOrEmpty(dupeKey)) return;
+
+            // A key that is already known keeps its first time, which holds the set and the queue
+            // to one entry each.
+            if (_known.Add(dupeKey)) _byAge.Enqueue(new AcceptedKey(dupeKey, acceptedUtc));
+        }
+
+        internal bool Contains(string dupeKey)
+        {
+            return !string.IsNullOrEmpty(dupeKey) && _known.Contains(dupeKey);
+        }
+
+        internal void ForgetBefore(DateTime cutoffUtc)
+        {
+            // Stops at the first key that is recent enough, since all later ones were accepted
+            // after it.
+            while (_byAge.Count > 0 && _byAge.Peek().AcceptedUtc < cutoffUtc)
+            {
+                _known.Remove(_byAge.Dequeue().DupeKey);
+            }
+        }
+
+        private readonly struct AcceptedKey
+        {
+            internal AcceptedKey(string dupeKey, DateTime acceptedUtc)
+            {
+                DupeKey = dupeKey;
+                AcceptedUtc = acceptedUtc;
+            }
+
+            internal string DupeKey { get; }
+            internal DateTime AcceptedUtc { get; }
+        }
+    }
 }
